The gazetteer missing-link tests only ever run the query and update over all countries. One test sets the collection and gazetteer country lists to USA, but it only looks at the queried rows and never runs an update. So nothing checks that the country filters also limit which places an update links. Filtered-out places must stay untouched, and a place that is ambiguous worldwide but unique within one country should be linkable.

The query-and-update runs should accept the two country filters, and a test should cover filtered updates end to end.

The helper behind the missing-link tests, QueryAndUpdate, opens the maintenance window on the text sub-tab and presses buttonGazetteerStartQuery. It copies the grid's DataTable, lets the caller tick rows, then presses buttonGazetteerStartUpdate. It never touches comboBoxGazetteerCountry or comboBoxGazetteerCountryInGazetteer. Every update the tests drive therefore runs over whatever country selection the form opens with, which is probably no restriction at all.

The filters do appear in the first missing-link test. It sets both boxes to USA inside its own OpenSynchronize call and asserts that the grid holds the single row "Springfield 1 USA". That run ends at the query. The real point of the filters is to narrow the work a maintainer does in one pass, and in particular to turn a place that is ambiguous across countries into one with a single candidate. So the update path under a filter is the case worth pinning down, and it is missing.

The helper should take the filters itself instead of a new test copying the whole OpenSynchronize lambda. QueryAndUpdate already owns the order of query, copy, choose and update. The filters have to be set before the query button is pressed, so the natural spot is right after the grid is looked up, before that click.

I am adding two optional string parameters, country and countryInGazetteer, both defaulting to null. Null means the box is left as the form sets it. The three existing calls pass only the choose action, so they compile unchanged and keep running unfiltered. Their expectations, such as "Springfield 2 Australia" and "Springfield 2 USA" in the unique-acceptance test, stay as they are.

I set the filter through Text, the same way the first missing-link test sets both boxes, rather than through SelectedItem. That way the helper matches the one place that already shows this works against the form, and it does not depend on the value being an item of the list.

I considered leaving the filters to the choose callback. It runs after the query and the copy, so setting a filter there would have no effect on the rows being chosen from, and the copied list would not reflect the filter. A parameter that acts before the query is the only shape that fits the helper's existing order. I also considered folding the first missing-link test into the new helper. That test asserts the item lists of both boxes, and the helper has no reason to expose those, so it stays as it is.

The new test inserts Graz in Austria and Springfield in USA, both unlinked. Unfiltered, the helper's list would hold three rows, following the pattern the unique-acceptance test shows: "Graz 1 Austria", "Springfield 2 Australia" and "Springfield 2 USA". With "USA" for both filters, the list should hold only "Springfield 1 USA", the same row the first missing-link test sees.

Pressing buttonGazetteerAcceptUnique then should link that Springfield to place 3 and leave Graz alone. Links, ordered by event, should read "Graz " and "Springfield 3". The summary box should be ": 1 places linked", the same format the unique-acceptance test expects.

A second run in the same test uses "Austria" for both filters. By then Springfield is linked, and Graz's one candidate is place 5, so the list should be "Graz 1 Austria". Ticking all should link Graz, giving "Graz 5" and "Springfield 3". I do not assert the message box after this second run. The existing check-all test also avoids doing so, which suggests the recorded messages may carry over between runs. I would rather not lean on that.

Edge cases: passing only one filter is allowed by the signature, but the new test sets both, because that combination is what the first test shows yields a single candidate. An empty string is passed through as Text and is not treated as null, so a caller could clear a box explicitly. Nothing else in the file needs changing except documentation. The summary comment of QueryAndUpdate gains a description of the two parameters. The file's opening comment, which describes QueryAndUpdate as running the query and update in a window of its own, also mentions the optional narrowing so it stays accurate.

@@ -4,7 +4,8 @@
  * five gazetteer places, two named Springfield in different countries. OpenSynchronize opens the
  * window from the Administration menu, selects the Synchronize tab, the given tab and an optional
  * gazetteer sub-tab, then runs a test's steps. InsertPlace builds events with their localisations,
- * and QueryAndUpdate runs the missing-link query and update in a window of its own. Results are
+ * and QueryAndUpdate runs the missing-link query, optionally narrowed to a collection and a
+ * gazetteer country, and the update in a window of its own. Results are
  * read from the grid's DataTable and, after the run, from the database and the message boxes
  * ProgramRun recorded.
  */
@@ -232,9 +233,11 @@
         }
 
         /// <summary>
-        /// Queries the places missing a link; <paramref name="choose"/> marks rows of the list, then the update runs
-        /// </summary>
-        static DataTable QueryAndUpdate(Action<FormMaintenance, DataGridView> choose)
+        /// Queries the places missing a link, restricted to <paramref name="country"/> among the collection's countries and
+        /// <paramref name="countryInGazetteer"/> among the gazetteer's when given; <paramref name="choose"/> marks rows of the
+        /// list, then the update runs
+        /// </summary>
+        static DataTable QueryAndUpdate(Action<FormMaintenance, DataGridView> choose, string country = null, string countryInGazetteer = null)
         {
             // The table is copied before choose runs, so callers get the rows as queried even
             // after the update changes the grid's table.
@@ -242,6 +245,12 @@
             OpenSynchronize("tabPageCollGaz", "tabPageSynColGazText", form =>
             {
                 var grid = ProgramRun.Control<DataGridView>(form, "dataGridViewGazetteer");
+                // A null filter leaves the box as the form sets it, so the query runs over all
+                // countries, which the unfiltered tests rely on.
+                if (country != null)
+                    ProgramRun.Control<ComboBox>(form, "comboBoxGazetteerCountry").Text = country;
+                if (countryInGazetteer != null)
+                    ProgramRun.Control<ComboBox>(form, "comboBoxGazetteerCountryInGazetteer").Text = countryInGazetteer;
                 ProgramRun.Control<Button>(form, "buttonGazetteerStartQuery").PerformClick();
                 list = ((DataTable)grid.DataSource).Copy();
                 choose(form, grid);
@@ -317,5 +326,27 @@
             Assert.Equal(new[] { "Australia", "USA" }, list.Rows.Cast<DataRow>().Select(r => r["Country"].ToString()).ToArray());
             Assert.Equal(new[] { "Graz 5", "Springfield 3" }, Links());
         }
+
+        [Fact]
+        public void GazetteerMissingLinkCountryFiltersNarrowTheQueryAndTheUpdate()
+        {
+            InsertPlace("Austria", "Graz", null);
+            InsertPlace("USA", "Springfield", null);
+            // First run: with both lists set to USA only the USA Springfield candidate is listed,
+            // so accepting unique rows links it as place 3 while Graz, filtered out, stays
+            // unlinked.
+            DataTable list = QueryAndUpdate((form, grid) => ProgramRun.Control<Button>(form, "buttonGazetteerAcceptUnique").PerformClick(), "USA", "USA");
+            Assert.Equal(new[] { "Springfield 1 USA" },
+                list.Rows.Cast<DataRow>().Select(r => r["Place"] + " " + r["Candidates"] + " " + r["Country"]).ToArray());
+            Assert.Equal(new[] { "Graz ", "Springfield 3" }, Links());
+            Assert.Equal(": 1 places linked", ProgramRun.Messages.Single());
+
+            // Second run: filtered on Austria, Graz is the only place listed and ticking all
+            // links it to place 5; Springfield keeps the link of the first run.
+            list = QueryAndUpdate((form, grid) => ProgramRun.Control<Button>(form, "buttonGazetteerCheckAll").PerformClick(), "Austria", "Austria");
+            Assert.Equal(new[] { "Graz 1 Austria" },
+                list.Rows.Cast<DataRow>().Select(r => r["Place"] + " " + r["Candidates"] + " " + r["Country"]).ToArray());
+            Assert.Equal(new[] { "Graz 5", "Springfield 3" }, Links());
+        }
     }
 }
